A row built from a PLC object shows the lock's expiration date even when that date has passed, so an operator must compare dates by hand to spot a stale command lock. Let callers ask for lapsed locks to be marked as expired, leaving today's rows unchanged by default.

ToList fills the expiration column in one of two ways. When ExpirationDate equals DateTime.MaxValue it writes "forever", and for every other value it writes the plain date text. Nothing there relates the date to the present, so a lock that ran out last week and one that runs out tomorrow look alike apart from the digits. Whoever reads the list has to know the current time and do the comparison for each row.

I want the comparison to live with the object, as a small public method that takes the time to compare against. ToList then gains an optional second argument holding that time, and the word "expired" appears only when it is supplied. Reading DateTime.Now inside ToList would be shorter, but it would change the text for everyone and would assume that the expiration date is kept in local time. DateTime comparison ignores the Kind of both values, so the caller has to pass a time from the same clock, and the parameter comment should say so. An optional argument follows the style of bIsListView and keeps existing calls valid in source, though assemblies that call ToList need to be rebuilt against the new signature.

Take a locked object that expires on 1 March 2020 at 08:00. Today its cell holds that date as text, whatever the time is. With a reference time of 09:00 the same day the cell becomes "expired"; with 07:00, or with no reference time, it still holds the date. At exactly 08:00 I count the lock as expired, because the date has been reached.

An object whose FlagLocked is false has no lock to lapse, so it keeps showing its date even if that is in the past. The "forever" branch is still tested first, and the new method also rules out DateTime.MaxValue itself, so a permanent lock never counts as expired even if someone passes the maximum date. The cell is replaced rather than added, so the column order holds. Tests should pin the moments just before, at and after expiry, the unlocked case, the permanent lock, and the unchanged date text when no time is given.

@@ -168,11 +168,22 @@
         public bool Offline { get; set; }
 
         /// <summary>
+        /// Indicates if the command lock of this object has run out at the given time
+        /// </summary>
+        /// <param name="dtReference">The time to compare with, taken from the same clock as ExpirationDate</param>
+        /// <returns>True if the object is command locked and its expiration date has been reached</returns>
+        public bool IsLockExpired(DateTime dtReference)
+        {
+            return FlagLocked && ExpirationDate != DateTime.MaxValue && ExpirationDate <= dtReference;
+        }
+
+        /// <summary>
         /// Converts this object into list form
         /// </summary>
         /// <param name="bIsListView">Indicates if the list-view control is to be populated or not</param>
+        /// <param name="dtReference">If given, a lock that has run out at this time is shown as expired; use the same clock as ExpirationDate</param>
         /// <returns>A list containing the ordered properties for display in a list view</returns>
-        public List<string> ToList(bool bIsListView = false)
+        public List<string> ToList(bool bIsListView = false, DateTime? dtReference = null)
         {
             //-------------------
             // Create the list
@@ -215,6 +226,10 @@
             if (ExpirationDate == DateTime.MaxValue)
             {
                 lstSubitems.Add("forever");
+            }
+            else if (dtReference.HasValue && IsLockExpired(dtReference.Value))
+            {
+                lstSubitems.Add("expired");
             }
             else
             {
